The attachment size estimate runs a complete export, and a checksum failure found during that run is lost: the caller gets only a byte count. Code that sizes a document before sending it should also be able to learn that the document failed a checksum, without exporting it again. Existing calls to the estimate must keep compiling and return the same sizes.

GetImageAttachmentSize creates its own ImageExporter, runs FillDocumentImageStream into callbacks that add up stream lengths, and returns the total. Checksum failures during that run set the flag on the local object, as the comment above the constructor says. The object goes out of scope when the method returns, so the answer to "was this document intact?" is worked out and then dropped. That is a waste, because the estimate is already a full export and costs about as much as the real one.

The caller side shows why this matters. The e-mail code adds the estimate to a running attachment total, and elsewhere it reads ChecksumInvalid from an exporter it created itself after an export. So the program already cares about the flag, but can only get it from an instance it holds. With the estimate it holds none, and would have to export a second time to find out.

I want an overload that takes the same arguments plus an out bool checksumInvalid, with the work living there and the existing signature forwarding to it. Changing the return type to something that carries both values would break the line that adds the result to a long total. Making the new parameter optional is not possible, since C# does not allow a default on an out parameter. A static flag would be worse still: this is web code with a session passed in, and concurrent requests would overwrite each other's result. Throwing on a bad checksum would change what current callers get, when today they simply receive a size.

The out parameter has to be assigned after FillDocumentImageStream returns, because the flag, like size, is only final then. It also cannot be touched inside the two lambdas, as C# forbids capturing an out parameter, so reading wa.ChecksumInvalid once at the end is the natural place. If the export throws, the exception passes through as it does now and the caller gets neither value. The flag says only that some failure was reported, not which page or how many, and whether text streams can raise it probably depends on the text export, so the summary should promise no more than what the exporter records.

Take a document whose export yields streams of 1000 and 500 bytes and reports one checksum failure. At present the call returns 1500 and nothing else. With the new overload it returns 1500 and sets checksumInvalid to true; for an intact document of the same size it returns 1500 and false. The old signature returns 1500 in both cases. A test should pin down those three results, and also that estimating a damaged document and then an intact one gives true and then false, which holds because each call builds a new exporter.

@@ -65,6 +65,26 @@
 			Dictionary<string, object> watermarkSelection,
 			HttpSessionState session, int verNum )
 		{
+			bool checksumInvalid;
+			return GetImageAttachmentSize(doc, pages, dps, format, password, watermarkSelection, session, verNum, out checksumInvalid);
+		}
+
+		/// <summary>
+		/// Gets the number of bytes the export would deliver, and also tells whether a checksum
+		/// failure was reported while the export ran.
+		/// </summary>
+		/// <param name="checksumInvalid">True if the export made for the estimate reported a
+		/// checksum failure. The returned size still counts everything that was exported.</param>
+		/// <returns>Total length in bytes of all exported text and image streams</returns>
+		public static long GetImageAttachmentSize( LFDocument doc,
+			List<int> pages,
+			LFDocumentPageStats dps,
+			WA_Document_Format format,
+			string password,
+			Dictionary<string, object> watermarkSelection,
+			HttpSessionState session, int verNum,
+			out bool checksumInvalid )
+		{
 			
 			// Both lambdas below capture this running total and add the Length of each text and
 			// image stream the export produces, so the result is the byte count the export would
@@ -80,11 +100,13 @@
 			});
 
 			// A new instance is used, so checksum failures seen during the estimate set only this
-			// object's flag.
+			// object's flag. The flag is handed to the caller once the export is done.
 			ImageExporter wa = new ImageExporter();
 
-			// The full export runs here, and size is complete only after this call returns.
+			// The full export runs here, and both size and the checksum flag are complete only
+			// after this call returns.
 			wa.FillDocumentImageStream(doc, pages, dps, format, password, watermarkSelection, fillImageStream, fillTextStream, session, verNum);
+			checksumInvalid = wa.ChecksumInvalid;
 			
 			return size;
 		}
